The scheduler will only run today at a time that is more than five minutes ahead. That margin is fixed in code and repeated in comments. Someone who saves a run time a minute or two ahead has it pushed to a later day. A site that wants a longer safety gap before a run cannot set one either. The margin should be a saved schedule setting that defaults to five minutes, so existing setups behave exactly as they do now. It should apply equally in the daily, weekly and monthly modes.

GetNextSchedule sets a local `least` to `new TimeSpan(0, 5, 0)`. It then decides in three places whether a time later today is still usable. The daily case, the weekly case and the monthly case each test `Instance.TimesOfTheDay.Any(n => n - nowTime > least)`. When that passes, each repeats the same predicate in `First` to pick the time. The five minutes is therefore the only thing between "today" and "a later day". It is hard-coded, and nothing else in the class can change it.

That matters because the margin is a policy choice and not a constant of the algorithm. A user who adds a run two minutes from now sees it silently skipped to tomorrow, or to the next enabled weekday or month day. A site that needs more than five minutes to finish other work before a run cannot widen the gap. The comments describe the margin as five minutes in the GetNextSchedule summary, in the daily example, above the weekly case and beside the final return. Each of those has to follow whatever the setting says.

I want a saved schedule setting next to PeriodType, DayPeriod, MonthPeriod and WeekPeriod. It will be called ScheduleLeadMinutes, a `byte` with `[Default((byte)5)]`. This follows the way DayPeriod uses `[Default((byte)1)]` and ServerPort uses `[Default((ushort)1001)]`. A byte cannot go negative, and it limits the lead to 255 minutes, a little over four hours. That is plenty for a pre-run margin and keeps the settings UI simple. I am not marking it IgnoreSaving, because the point is for the choice to persist. The store probably fills a missing key from its Default attribute when an older settings file is loaded, so existing installations get 5 and change behaviour in no way. The other saved properties keep their names and types.

In GetNextSchedule, `least` becomes `TimeSpan.FromMinutes(Instance.ScheduleLeadMinutes)`. The comparison stays strict, `n - nowTime > least`. With the default, a time exactly five minutes ahead is still rejected, as today. With a lead of 0, only times strictly after now qualify. A time equal to the current time of day never counts as today.

Rather than leave three copies of the Any/First pair, I am moving the "first time today beyond the lead" search into one private static helper, TryGetTimeToday. It walks TimesOfTheDay in list order and returns the first entry more than `least` ahead through an out parameter. List order is kept deliberately. The summary already admits that the first qualifying entry is not always the earliest, and changing that would change results for existing lists. This task is about the margin, not the ordering. With a single helper, the lead is applied through one comparison instead of six that could drift apart. Each case also stops evaluating the predicate twice.

The helper's out variable forces a small scoping change. All switch sections share one declaration space. A `TimeSpan time` declared at section level in case 0 would clash with the `TimeSpan time` declared inside the if blocks of the other cases. So I declare `TimeSpan time;` once, next to `least`, before the switch, and drop the three inner declarations.

In the weekly and monthly cases, the call sits on the right of `&&` after the weekday or month-day check. When that check fails, the helper is not called and `time` stays unassigned. It is only read inside the true branch, where C# treats it as definitely assigned after a true `&&` condition, so this compiles.

Here is an example in mode 0 with TimesOfTheDay holding 08:00 and 17:00 and DayPeriod 1. At 16:57 today the code sees 17:00 only three minutes ahead. It goes to the else branch and returns tomorrow 08:00, which is 15 hours 3 minutes, or 54,180,000 ms. With the new default of 5 the result is identical. With a lead of 0, 17:00 qualifies and the result is 180,000 ms. In the other direction, at 16:50 with a lead of 15, 17:00 is ten minutes ahead but not more than fifteen. The run moves to tomorrow 08:00, where today it would be today at 17:00.

The lead only governs whether today can be used. Once the code moves to a later day, every branch still adds `TimesOfTheDay.Min()` to that day's date with no lead check. That is unchanged, and it keeps the result positive. Any later day plus a non-negative time of day is at or after tomorrow's midnight, which is after now. A run chosen today is strictly more than a non-negative lead ahead, so it is also after now. The return comment changes to say this in terms of the lead rather than five minutes. One known corner remains: just before midnight, tomorrow's earliest time can fall within the lead. A larger lead makes that more likely. Fixing it would change which day is chosen, which is outside this task.

The empty-list and null cases behave as before. An empty TimesOfTheDay makes the helper return false, so the code falls through to `Min()`, which still throws. A null DayPeriod in mode 0 still throws at `.Value`. No enabled weekday or month day still throws at the `First(n => n.Value)` calls. I am not adding guards, since the settings window probably validates these already, as it does for DayPeriod.

Several comments need updating. The class header says GetNextSchedule also uses the saved lead time. The GetNextSchedule summary describes the lead instead of five minutes. The daily example is tied to the default lead, with the lead-0 outcome added. The weekly comment says "more than the lead ahead". The new property and helper each get a short summary in the file's style. The monthly case's leading comment mentions no margin, so only its condition changes.

Tests should pin down three things. First, with the property left at its default, every existing expectation still holds, including the one that expects two days plus three minutes. That expectation relies on a time three minutes ahead being rejected. Second, setting the lead to 0 makes a time a few minutes ahead run today in each of the three modes. Third, setting it larger than the gap to the next time pushes the run to the next eligible day. A test that changes the lead must restore it afterwards, since Instance is shared static state.

@@ -3,8 +3,8 @@
  * time the class is touched, and turns the schedule settings into a wait before the next run. Each
  * property reads and writes through the base's GetValue/SetValue store, and attributes give it a
  * default or keep it out of the saved file. HasDatabase is not saved but is held equal to
- * TimeHasDatabase OR CenterHasDatabase. GetNextSchedule combines PeriodType, TimesOfTheDay and the
- * day, week or month choices into the next run time.
+ * TimeHasDatabase OR CenterHasDatabase. GetNextSchedule combines PeriodType, TimesOfTheDay, the
+ * day, week or month choices and the saved lead time into the next run time.
  */
 using Solmevel;
 using System;
@@ -133,6 +133,17 @@
             set { SetValue(value); }
         }
         /// <summary>
+        /// Minutes a time of the day must lie strictly ahead of now to be used today, in every
+        /// schedule mode. The default of 5 requires more than five minutes; 0 accepts any time
+        /// still ahead. Later days are not affected.
+        /// </summary>
+        [Default((byte)5)]
+        public byte ScheduleLeadMinutes
+        {
+            get { return GetValue<byte>(); }
+            set { SetValue(value); }
+        }
+        /// <summary>
         /// This and the next three properties are marked IgnoreSaving and are left out of the saved
         /// file.
         /// </summary>
@@ -167,26 +178,43 @@
             set { SetValue(value); }
         }
         /// <summary>
+        /// Finds the first entry of TimesOfTheDay, in list order, that lies more than least ahead
+        /// of nowTime. Returns false when none does, leaving time at zero.
+        /// </summary>
+        private static bool TryGetTimeToday(TimeSpan nowTime, TimeSpan least, out TimeSpan time)
+        {
+            foreach (TimeSpan n in Instance.TimesOfTheDay)
+            {
+                if (n - nowTime > least)
+                {
+                    time = n;
+                    return true;
+                }
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+        /// <summary>
         /// Returns the milliseconds from now until the next run. A time today counts only if it is
-        /// more than five minutes ahead, and the first such entry in list order is taken, which is
-        /// not always the earliest.
+        /// more than ScheduleLeadMinutes ahead, and the first such entry in list order is taken,
+        /// which is not always the earliest.
         /// </summary>
         public static long GetNextSchedule()
         {
             DateTime now = DateTime.Now;
             DateTime next = now.Date;
             TimeSpan nowTime = now.TimeOfDay;
-            TimeSpan least = new TimeSpan(0, 5, 0);
+            TimeSpan least = TimeSpan.FromMinutes(Instance.ScheduleLeadMinutes);
+            TimeSpan time;
             switch (Instance.PeriodType)
             {
-                // Example with times 08:00 and 17:00: at 16:50, 17:00 is ten minutes ahead, so the
-                // run is today at 17:00. At 16:57 it is three minutes ahead, so with DayPeriod 1
-                // the run is tomorrow at 08:00.
+                // Example with times 08:00 and 17:00 and the default lead of five minutes: at
+                // 16:50, 17:00 is ten minutes ahead, so the run is today at 17:00. At 16:57 it is
+                // three minutes ahead, so with DayPeriod 1 the run is tomorrow at 08:00. With a
+                // lead of 0 the run at 16:57 is today at 17:00.
                 case 0:
-                    if (Instance.TimesOfTheDay.Any(n => n - nowTime > least))
-                    {
-                        TimeSpan time = Instance.TimesOfTheDay.First(n => n - nowTime > least);
-
+                    if (TryGetTimeToday(nowTime, least, out time))
+                    {
                         next += time;
                     }
                     else
@@ -194,12 +222,11 @@
                         next = next.AddDays(Instance.DayPeriod.Value) + Instance.TimesOfTheDay.Min();
                     }
                     break;
-                // Today is used only if its weekday is enabled and a time is still more than five
-                // minutes ahead.
+                // Today is used only if its weekday is enabled and a time is still more than the
+                // lead ahead.
                 case 1:
-                    if (Instance.WeekPeriod.Any(n => n.Value && n.Index == next.DayOfWeek.ToByte()) && Instance.TimesOfTheDay.Any(n => n - nowTime > least))
-                    {
-                        TimeSpan time = Instance.TimesOfTheDay.First(n => n - nowTime > least);
+                    if (Instance.WeekPeriod.Any(n => n.Value && n.Index == next.DayOfWeek.ToByte()) && TryGetTimeToday(nowTime, least, out time))
+                    {
                         next += time;
                     }
                     else
@@ -225,10 +252,8 @@
                 // 1 matches today's day of the month.
                 default:
                     Solmevel.Localization.ShamsiDate sh = Solmevel.Localization.ShamsiDate.FromGregorian(next);
-                    if (Instance.MonthPeriod.Any(n => n.Value && n.Index + 1 == sh.Day) && Instance.TimesOfTheDay.Any(n => n - nowTime > least))
-                    {
-                        TimeSpan time = Instance.TimesOfTheDay.First(n => n - nowTime > least);
-
+                    if (Instance.MonthPeriod.Any(n => n.Value && n.Index + 1 == sh.Day) && TryGetTimeToday(nowTime, least, out time))
+                    {
                         next += time;
                     }
                     else
@@ -287,8 +312,8 @@
                     break;
             }
             now.Log(LoggingLevel.Verbose, $"Next Event: {next} Interval:{next - now}");
-            // When the run is today, it is more than five minutes ahead, so the result is
-            // positive.
+            // When the run is today, it is more than the lead ahead, and the lead is never
+            // negative, so the result is positive.
             return (long)(next - now).TotalMilliseconds;
         }
     }
